The panoramic presets fix how many frames go into one resulting image. The calibration preset always gives 5000, and the test presets always leave the count at 0, whether they are built from a sensor type or from a shift. Anyone who needs a shorter calibration run, or a test run that produces an image every so many frames, has to alter the preset after creating it. Let callers choose the frame count when they request any of these presets, with negative counts refused by an ArgumentOutOfRangeException. Existing calls must keep returning exactly what they return now.

The calibration preset sets three things: sequence IDs off, averaging on, and FramesToAdd at a literal 5000. The test preset built from a shift value sets sequence IDs, averaging and the shift, and says nothing about frames, so the count stays at the 0 the constructor gives it. The sensor-type variant only picks a shift and passes it to the float variant, so it ends up with 0 as well. None of the three has any input for the frame count.

That matters because the count drives processing. The shift-and-add step takes its input image count modulo FramesToAdd, and for manual-settings scans it treats 0 as a separate case. It also passes the count along when it finishes an image. A caller who wants a different count can assign the property afterwards, since it is settable, but then the preset is only half the configuration and the remaining part has to be remembered at each call site.

I want the count to be an argument of the same factory names, next to the signatures that exist today. Giving the current methods an optional parameter would be shorter, but it changes their compiled signatures, and assemblies built against them would have to be rebuilt. The processing tools chain already calls both test variants, one with 0.5f and one with the recording device's sensor type. Separate overloads leave those calls bound to the same signatures, and the short forms can simply forward with 5000 or 0.

For the sensor-type variant, the switch belongs in the version that takes the count, with each branch passing it on along with its shift. The alternative is to let the short version run the switch and have the longer one overwrite FramesToAdd on the result, but then the count would bypass whatever check the float variant makes. Forwarding keeps one table of shifts and one place where a test configuration is built. The shifts themselves, 24, 30, 32 and the 5 for any other sensor, are not part of this need and stay as they are.

Negative counts need a decision, because they become an explicit input here. In C#, a remainder by -500 is zero at the same points as a remainder by 500, so a negative count would not fail early in the modulo test; it would travel on to the code that finishes the image, which probably uses it for averaging. Refusing it in the factory with ArgumentOutOfRangeException points at the caller who made the mistake. Zero has to remain legal, since the test presets rely on it today, and I accept it for calibration too so that the argument means the same thing everywhere. The property setter stays unguarded, because tightening it could reject saved settings that load now.

Two examples make the effect concrete. Asking for the test preset for PANORAMIC_STREAK_CAMERA gives a shift of 32 and a count of 0 today, and the same call still gives exactly that; asking for the same sensor with 500 frames gives a shift of 32 and a count of 500, which cannot be requested in one call at present. Calibration without an argument gives 5000 before and after, while calibration with 1000 gives 1000 and leaves averaging on and sequence IDs off.

One comment needs care. The summary on the shift-only test variant says the count is left at the constructor's 0. Once that method forwards an explicit 0, the wording about the constructor is no longer accurate, although the value is, so it should just state that the count is 0. The calibration summary still holds for the call without an argument. No serialized property is added or renamed, so the XML layout is untouched.

Tests should pin the short forms first: 5000 for calibration, 0 for both test variants, and the shift for each branch including the fallback. Then each new form should carry its count through, with at least one sensor from every branch, since a branch that forgot to forward it would silently fall back to 0. Finally, -1 should throw from all three, and 0 should be accepted by all three.

@@ -54,11 +54,23 @@
         /// </summary>
         public static ShiftAndAdd2DRCUParameter CreatePANCalibrationConfiguration()
         {
+            return CreatePANCalibrationConfiguration(5000);
+        }
+
+        /// <summary>
+        /// Calibration preset with a caller-chosen number of frames per resulting image; 0 leaves
+        /// the count unset, negative values are rejected.
+        /// </summary>
+        public static ShiftAndAdd2DRCUParameter CreatePANCalibrationConfiguration(int framesToAdd)
+        {
+            if (framesToAdd < 0)
+                throw new ArgumentOutOfRangeException("framesToAdd", "The frame count must not be negative.");
+
             return new ShiftAndAdd2DRCUParameter
             {
                 UseSequenceID = false,
                 PostProcessingType = PostProcessingType.AVERAGE,
-                FramesToAdd = 5000
+                FramesToAdd = framesToAdd
             };
         }
 
@@ -68,31 +80,52 @@
         /// </summary>
         public static ShiftAndAdd2DRCUParameter CreatePANTestConfiguration(Acquisition.Common.Defines.P2K_SENSOR_TYPE sensorType)
         {
+            return CreatePANTestConfiguration(sensorType, 0);
+        }
+
+        /// <summary>
+        /// Uses the same shift per sensor type, with a caller-chosen number of frames per image.
+        /// </summary>
+        public static ShiftAndAdd2DRCUParameter CreatePANTestConfiguration(Acquisition.Common.Defines.P2K_SENSOR_TYPE sensorType, int framesToAdd)
+        {
             switch (sensorType)
             {
                 case Acquisition.Common.Defines.P2K_SENSOR_TYPE.LINEAR_XION_5MP:
                 case Acquisition.Common.Defines.P2K_SENSOR_TYPE.PANORAMIC_SINGLE_SENSOR:
                 case Acquisition.Common.Defines.P2K_SENSOR_TYPE.PANORAMIC_XION_10MP:
-                    return CreatePANTestConfiguration(24.0f);
+                    return CreatePANTestConfiguration(24.0f, framesToAdd);
                 case Acquisition.Common.Defines.P2K_SENSOR_TYPE.PANORAMIC_SCHICK_HAMAMATSU:
-                    return CreatePANTestConfiguration(30.0f);
+                    return CreatePANTestConfiguration(30.0f, framesToAdd);
                 case Acquisition.Common.Defines.P2K_SENSOR_TYPE.PANORAMIC_STREAK_CAMERA:
-                    return CreatePANTestConfiguration(32.0f);
+                    return CreatePANTestConfiguration(32.0f, framesToAdd);
                 default:
-                    return CreatePANTestConfiguration(5.0f);
+                    return CreatePANTestConfiguration(5.0f, framesToAdd);
             }
         }
 
         /// <summary>
-        /// FramesToAdd is left at the constructor's 0 here, unlike the calibration preset's 5000.
+        /// FramesToAdd is 0 here, unlike the calibration preset's default of 5000.
         /// </summary>
         public static ShiftAndAdd2DRCUParameter CreatePANTestConfiguration(float shift)
         {
+            return CreatePANTestConfiguration(shift, 0);
+        }
+
+        /// <summary>
+        /// Test preset with a caller-chosen number of frames per resulting image; 0 leaves the
+        /// count unset, negative values are rejected.
+        /// </summary>
+        public static ShiftAndAdd2DRCUParameter CreatePANTestConfiguration(float shift, int framesToAdd)
+        {
+            if (framesToAdd < 0)
+                throw new ArgumentOutOfRangeException("framesToAdd", "The frame count must not be negative.");
+
             return new ShiftAndAdd2DRCUParameter
             {
                 UseSequenceID = false,
                 PostProcessingType = PostProcessingType.AVERAGE,
-                ShiftValue = shift
+                ShiftValue = shift,
+                FramesToAdd = framesToAdd
             };
         }
     }
